Once the main form is closed or disposed, the app does not really stop. The listener thread stays blocked in Accept on the loopback port. Every connection handler keeps running on a foreground thread. Together these keep the process alive and the port bound, so a fresh start cannot listen.

Closing or disposing the form should end request serving cleanly:
- no new connections are accepted
- the listening port is released
- connections still waiting for data are dropped
- the background threads no longer hold the process open

The expected teardown should not be written to the event log as a failure.

Today the load handler starts the listener with a bare `new Thread(() => startSocketConnection()).Start()`. The doc comment on `startSocketConnection` already admits the consequence: threads made this way are foreground threads, so the listener and every handler keep the process alive. The listener sits in `while (true)` around `socket.Accept()`, and the only way out is an exception. The listening socket is a local variable. No other code can reach it, so nothing can close it. `Dispose` only disposes `components`, which takes the tray icon with it, and leaves the socket and its threads untouched.

Here is the practical result, say for a configured port of 8080. The user exits from the tray menu, `Application.Run` returns and the form is disposed. The listener thread is still parked in `Accept` on 127.0.0.1:8080. The tray icon vanishes, but the process does not exit and the port stays bound. Starting the application again runs the constructor and load handler fine. Then `Bind` throws, `startSocketConnection` writes that to the event log, and the new instance shows a tray icon while serving nothing. The test fixture that runs `Main` and later calls `app.Dispose()` probably hits the same thing: each run leaves a listener behind.

Handlers have the same problem on a smaller scale. `SocketWaitThread` reads until a short read, or until an XML request reaches its closing `>`. A client that sends exactly a buffer's worth of characters, or an unfinished XML request, leaves the handler blocked in `sr.Read` until the client goes away. That handler is also a foreground thread, so one idle client can hold the process open indefinitely.

What I want is a real stop. It should be triggered from `Dispose(true)`, which is the path both a normal exit and the fixture go through. It has to do four things:
- refuse further connections
- close the listening socket so the blocked `Accept` returns
- close every client socket still open so blocked reads return
- wait briefly for the listener thread to finish

Separately, all threads this class starts should be background threads. If something is still winding down, it then cannot keep the process alive.

To make this possible the form needs state it does not have. I plan four new fields:
- `listenerLock`, a lock object
- `listenerSocket`, the listening socket
- `listenerThread`, the listener thread
- `clientSockets`, a `List<Socket>` of accepted sockets that have not been closed yet

I also need a `volatile bool stopping` flag. The list needs `System.Collections.Generic`, so that import comes in too. All of these are instance fields rather than statics, unlike `portvalue` and `logstatus`. That way, a new `PreMgtApp` created after an old one was disposed starts with a clean state and `stopping` false.

`startSocketConnection` changes as follows:
- It creates the socket, then publishes it under the lock. If a stop already happened before the thread got that far, it closes the socket and returns without binding. This covers a dispose that races the thread start.
- The loop becomes `while (!stopping)`.
- Each accepted socket is registered in `clientSockets` under the same lock. If stopping became true while `Accept` was returning, that socket is closed at once and the loop ends.
- Handler threads get `IsBackground = true`.
- A `finally` clears the field if it still points at this socket, and closes the socket. `Socket.Close` tolerates being called twice, which happens when the stop path closed it first.

Closing a socket that is blocked in `Accept` makes `Accept` throw, a `SocketException` or, depending on timing, an `ObjectDisposedException`. The catch block currently sends everything to `Logger.WriteEventLog`. With this change it skips the event log when `stopping` is set and the exception is one of those two types. Every other failure, such as a taken port at `Bind`, still reaches the event log exactly as before.

I considered a non-blocking approach: polling with `Socket.Poll` or `Pending`-style checks in a loop with a timeout. That would avoid relying on `Accept` throwing, but it adds a sleep loop and latency for no gain. Closing the socket is the standard way to break a blocking accept on this platform, and the exception is easy to recognise. I also considered keeping a list of handler `Thread` objects and joining them all. That would be a trap. A handler in the device branch calls `this.Invoke`, and if the UI thread is sitting inside `Dispose` waiting on that handler, the two would wait on each other. So I track sockets, not threads. The only join is on the listener thread, which never touches the UI, and it is bounded at 2000 ms anyway.

The stop method, `StopSocketConnection`, does its bookkeeping under the lock:
- it sets `stopping`
- it takes the listener socket and the thread
- it snapshots the client list into an array and clears it

The closing then happens outside the lock. This way, a handler finishing at the same moment and trying to remove itself does not contend with socket teardown. If `stopping` is already set, the method returns immediately, so calling it twice is harmless. The join is guarded by `IsAlive` and by a check that the caller is not the listener thread itself. I use `IsAlive` instead of `ThreadState` because both `System.Threading` and `System.Diagnostics` are imported, and `ThreadState` would be ambiguous. Failures while closing are logged the same way `DisplayDownloadForm` logs its own failures, with the error type and the app header.

Inside `SocketWaitThread`:
- The `finally` removes the socket from `clientSockets` under the lock before closing it. Removing a socket the stop path already cleared just returns false.
- The catch keeps the `GetString43` prefix and the full exception text. It now logs at `Info` when `stopping` is set and at `Error` otherwise. A handler whose read fails because we closed its socket during shutdown is not an error, but the entry is still worth having.
- The balloon branch skips `this.Invoke` once stopping has begun, because the form may already be gone. If the flag flips just after the check, `Invoke` on a disposed control throws. That lands in the same catch and is logged at `Info`. The reply is skipped in that case, which is what already happens for any exception there.

Two more thread starts need the same treatment. The helper thread in `LaunchDownLoadForm` that shows the dialog through `DisplayDownloadForm` becomes a background thread, since it can block in `Invoke` for as long as the modal dialog stays open. The load handler builds the listener thread as a background thread, records it in `listenerThread` under the lock, and then starts it. The rest of the load handler is unchanged: minimising, hiding from the taskbar, the tray icon with `GetString39`, the three log lines and `Hide`.

Here is the new behaviour with the same 8080 example. Exit from the tray leads to `Dispose(true)`, which calls `StopSocketConnection`. That sets the flag and closes the listening socket. `Accept` throws a `SocketException`, the catch sees `stopping` and writes nothing to the event log, and the `finally` closes the socket again harmlessly. The listener thread ends within the 2000 ms join, the port is free, and a second start can bind. For the idle client that sent exactly a buffer's worth of data, its socket is closed by the stop. `sr.Read` then most likely fails with an `IOException`. The handler logs it at `Info` with the `GetString43` prefix, and its `finally` still runs `FreeMemory` and closes the socket. Even if it got stuck somewhere else, it is a background thread and no longer blocks process exit.

Some edge cases:
- Disposing a form whose load handler never ran only sets the flag, because there is no socket or thread.
- A stop that happens before the listener thread reaches the point where it publishes its socket is caught by the check under the lock, so the port is never bound.
- The reply format, error codes, branch order, buffer handling, the 1000 ms sleep in `LaunchDownLoadForm` and the native codec calls are all untouched.
- Requests served while the app is running behave exactly as before.

The doc comments on `startSocketConnection` and `Dispose` need rewriting, because the foreground-thread remark becomes false and `Dispose` now does more than remove the tray icon. The comment in the handler's `finally` should mention that the socket is also unregistered.

For tests, the fixture already disposes the app. A test should:
- dispose, then assert that connecting to the loopback port is refused
- construct and load a second instance and check that it accepts a connection
- open a client that sends nothing, dispose, and check that the client sees its connection closed

Anything the test does not close itself must not keep the test process alive.

@@ -9,6 +9,7 @@
 using Networking;
 using Strings;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
@@ -40,6 +41,13 @@
         private IContainer components;
         private NotifyIcon notifyIcon;
 
+        //Listener state, shared by the UI thread, the listener thread and the connection threads.
+        private readonly object listenerLock = new object();
+        private Socket listenerSocket;
+        private Thread listenerThread;
+        private volatile bool stopping;
+        private readonly List<Socket> clientSockets = new List<Socket>();
+
         //Declare external Dlls.
         [DllImport("PBManagementHelper.dll", EntryPoint = "FormLegendEncoding")]
         private static extern int FormLegendEncoding(StringBuilder result, string value);
@@ -124,18 +132,29 @@
         }
 
         /// <summary>
-        /// Runs on its own thread, started from the load handler, and stays in the accept loop
-        /// while accepts succeed. If Bind or Listen throws, for example when the port is taken, the
-        /// error goes to the event log and no requests are served, while the tray icon stays up.
-        /// Threads made with new Thread are foreground threads, so this one and each handler keep
-        /// the process alive.
+        /// Runs on its own background thread, started from the load handler, and stays in the
+        /// accept loop until StopSocketConnection closes the listening socket. If Bind or Listen
+        /// throws, for example when the port is taken, the error goes to the event log and no
+        /// requests are served, while the tray icon stays up. The listener and every connection
+        /// thread are background threads, so they do not keep the process alive.
         /// </summary>
         private void startSocketConnection()
         {
+            Socket socket = null;
             try
             {
                 //Create a socket object.
-                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+                //Publish the socket so a stop can close it; give up if the stop came first.
+                lock (listenerLock)
+                {
+                    if (stopping)
+                    {
+                        return;
+                    }
+                    listenerSocket = socket;
+                }
 
                 //Create a end point.
                 IPEndPoint end_point = new IPEndPoint(IPAddress.Loopback, portvalue);
@@ -146,21 +165,51 @@
                 //Start listening with a backlog of 10.
                 socket.Listen(10);
 
-                while (true)
+                while (!stopping)
                 {
                     //Accept the client connection.
                     Socket client_socket = socket.Accept();
 
-                    //Spawn a new thread.
+                    //Register the connection so a stop can close it.
+                    lock (listenerLock)
+                    {
+                        if (stopping)
+                        {
+                            client_socket.Close();
+                            break;
+                        }
+                        clientSockets.Add(client_socket);
+                    }
+
+                    //Spawn a new background thread.
                     Thread socket_wait_thread = new Thread(() =>
                     SocketWaitThread(client_socket));
+                    socket_wait_thread.IsBackground = true;
                     socket_wait_thread.Start();
                 }
             }
             catch (Exception ex)
             {
-                Logger.WriteEventLog(ex.ToString());
-
+                //Closing the listening socket during a stop makes Accept throw; that is expected.
+                if (!(stopping && (ex is SocketException || ex is ObjectDisposedException)))
+                {
+                    Logger.WriteEventLog(ex.ToString());
+                }
+            }
+            finally
+            {
+                lock (listenerLock)
+                {
+                    if (listenerSocket == socket)
+                    {
+                        listenerSocket = null;
+                    }
+                }
+
+                if (socket != null)
+                {
+                    socket.Close();
+                }
             }
         }
 
@@ -330,8 +379,12 @@
                         Logger.WriteLog(LogMsgType.Info, Logger.LOG_MGT_APP_HEADER, StringPool.GetString41());
 
                         //Show the received status in the tray notification, on the thread that owns the
-                        //icon: Mono paints a balloon only on the thread that created it.
-                        this.Invoke(new Action(() => miniNotificationIcon(recv_string_data)));
+                        //icon: Mono paints a balloon only on the thread that created it. Once a stop has
+                        //begun the form may be gone, so the balloon is skipped.
+                        if (!stopping)
+                        {
+                            this.Invoke(new Action(() => miniNotificationIcon(recv_string_data)));
+                        }
 
                         //Output
                         paramoutput = new OutputParam();
@@ -365,18 +418,23 @@
             }
             catch (Exception ex)
             {
-                Logger.WriteLog(LogMsgType.Error, Logger.LOG_MGT_APP_HEADER, StringPool.GetString43() + ex.ToString());
+                //A connection cut off by a stop is expected, so it is logged as information.
+                Logger.WriteLog(stopping ? LogMsgType.Info : LogMsgType.Error, Logger.LOG_MGT_APP_HEADER, StringPool.GetString43() + ex.ToString());
             }
             finally
             {
                 parminput = null;
                 paramoutput = null;
                 // Runs for every connection, failed or not: the process working set is trimmed and
-                // the socket is closed.
+                // the socket leaves the list of open connections and is closed.
                 FreeMemory();
                 device = string.Empty;
                 recv_string_data = string.Empty;
                 recv_string = string.Empty;
+                lock (listenerLock)
+                {
+                    clientSockets.Remove(socket);
+                }
                 socket.Close();
 
             }
@@ -395,6 +453,7 @@
 
                 DownLoadGUI downloadObj = new DownLoadGUI(url);
                 Thread thread = new Thread(() => DisplayDownloadForm(downloadObj));
+                thread.IsBackground = true;
                 thread.Start();
                 System.Threading.Thread.Sleep(1000);
             }
@@ -437,8 +496,14 @@
 
                 Logger.WriteLog(LogMsgType.Info, Logger.LOG_MGT_APP_HEADER, StringPool.GetString47());
 
-                //Start the socket communication
-                new Thread(() => startSocketConnection()).Start();
+                //Start the socket communication on a background thread that a stop can join.
+                Thread thread = new Thread(() => startSocketConnection());
+                thread.IsBackground = true;
+                lock (listenerLock)
+                {
+                    listenerThread = thread;
+                }
+                thread.Start();
 
                 this.Hide();
 
@@ -539,11 +604,67 @@
         }
 
         /// <summary>
+        /// Stops serving requests: no further connection is accepted, the listening socket is
+        /// closed so the blocked Accept returns, and every open client socket is closed so a
+        /// handler waiting in Read gives up. Waits up to 2000 ms for the listener thread to end.
+        /// Calling it again does nothing.
+        /// </summary>
+        private void StopSocketConnection()
+        {
+            Socket listener;
+            Socket[] clients;
+            Thread thread;
+
+            lock (listenerLock)
+            {
+                if (stopping)
+                {
+                    return;
+                }
+                stopping = true;
+                listener = listenerSocket;
+                listenerSocket = null;
+                clients = clientSockets.ToArray();
+                clientSockets.Clear();
+                thread = listenerThread;
+                listenerThread = null;
+            }
+
+            try
+            {
+                if (listener != null)
+                {
+                    listener.Close();
+                }
+
+                foreach (Socket client in clients)
+                {
+                    client.Close();
+                }
+
+                if (thread != null && thread.IsAlive && thread != Thread.CurrentThread)
+                {
+                    thread.Join(2000);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(LogMsgType.Error, Logger.LOG_MGT_APP_HEADER, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Disposing stops the listener first, which frees the port and drops open connections.
         /// The notifyIcon was created with the components container, so disposing it here also
         /// removes the tray icon.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopSocketConnection();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
